The list of till movements says nothing about how it was loaded. If reading the movements fails, nothing records which till session was being opened or how far the listing got. A movement without an amount is shown and added as 0, so a total that looks wrong gives no hint of the cause. Please have the form leave a diagnostic trail for each load: the session, the number of movements, the total, the time taken, the movements with no amount or payment method, and any failure. The screen and the errors callers receive must stay as they are.

The form takes a till session id, builds its controls and calls Carga straight from the constructor. Carga queries the movements whose foreign key matches detalleCajaId, adds one grid row per movement, sums the amounts and writes the sum into lblTotal. None of those steps leaves any record. When somebody asks why a listing is empty, slow or adds up to an unexpected figure, the only evidence is what was on the screen at the time.

The quietest weakness is the handling of nulls. The row is built with m.MovCajaFpagoFk.GetValueOrDefault() and m.MovCajaCantidad.GetValueOrDefault(), and the sum uses the latter again. A movement stored without an amount therefore looks exactly like a movement of zero, and one without a payment method is looked up as method 0. That may be a reasonable thing to display, but it hides a data problem on a screen whose purpose is checking a till, so the difference should at least be recorded somewhere.

The second gap is failure. Because the load runs inside the constructor, an exception from the query, from the payment method lookup or from formatting an amount escapes from the new expression, and the caller never gets a form. The form is opened from till-closing screens and from a till detail screen, each passing a session id. Whatever those callers do with the exception, the exception by itself need not say which session was involved or how many movements had already been listed, and the form is the place that knows both.

I use Trace from System.Diagnostics. It belongs to the framework, needs no new dependency, and leaves the choice of destination to the listeners configured for the application. The program may have a logger of its own, but nothing in the lines I am touching uses one, and I prefer not to guess at it. A message box would be wrong here, since it would interrupt the cashier and change what the form does. The Trace calls only compile in when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one.

For failures I wrap only the call to Carga in the constructor, trace the session id, the count of movements loaded so far and the full exception, and then use a bare throw. The caller receives the same exception object, with its type and message unchanged. Placing the try there rather than around the body of Carga keeps the loading code flat and covers every step of it. The price is that the catch block cannot read locals of Carga, which is why the counters are fields.

filasCargadas goes up only after the row has been added and its amount summed, so it means completed movements. If the payment method lookup throws on the third movement, the trace says two were loaded, which points at the next one in id order. If the query itself throws, the count is 0; a failure on the very first row also gives 0, but the exception text carries the stack and separates the two cases. Carga resets the counters before the query, in keeping with its clearing of the grid first, so a later second call would not accumulate old counts.

The two kinds of null do not deserve the same level. A missing amount bears directly on the total, so it is a warning. A missing payment method may be normal for some movements, so it is information only, which lets a listener filter it out. Both messages give the row number, document, date and time, which is enough to find the movement in the grid. I leave the remark out because it is free text and does not help to identify the row.

Take three movements with amounts 10.5, null and -3, and DECIMALES at 2. Today the grid shows 10.50, 0.00 and -3.00, the total is 7.50 with the currency symbol, and nothing says that the second amount was absent. Afterwards the grid and label show exactly the same, but there is a warning for row 2, and the closing message reports 3 movements, a total of 7.5 and one without an amount. For a session with no movements the label still shows zero, and the closing message reports 0 movements, so an empty result can be told from a load that failed.

For timing, I move the call to Query.Load out of the if condition into a local, so that I can read the stopwatch right after it. The query still runs once and its result still decides whether the loop runs. The closing message gives both the query time and the time for the whole load, because a slow database and a slow grid call for different remedies. The figures in the trace are raw numbers rather than currency text, so they do not depend on the number of decimals configured.

A test should attach a listener and open the form for a session holding a null amount, a null payment method and a complete movement. It should pin down one warning, one information message for the payment method, and a closing message whose counts agree, with the grid and label text the same as before. A second case should make the load fail and check that the error trace names the session and that the very same exception reaches the caller. The millisecond values should not be asserted, since they vary from run to run.

@@ -1,8 +1,10 @@
 /*
  * Reads the movements of one till session once, from the constructor, into an unbound grid, and
- * adds up their amounts for the label below it.
+ * adds up their amounts for the label below it. Traces what was read, the nulls that are shown
+ * as 0 and any failure of the load.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BusinessObjects;
@@ -17,6 +19,10 @@
     public class frmListadoMovimientos : ControlFormulario.FormBase
     {
         private readonly int detalleCajaId;
+        // Counts of the load, kept as fields so that the trace of a failure can tell how far it got.
+        private int filasCargadas;
+        private int filasSinFormaPago;
+        private int filasSinImporte;
         private DataGridView dgMovimientos;
         private Label lblTotal;
         private Button btnCerrar;
@@ -25,7 +31,17 @@
         {
             detalleCajaId = iDetalleCajaId;
             InitializeComponent();
-            Carga();
+            try
+            {
+                Carga();
+            }
+            catch (Exception ex)
+            {
+                // Only traced here: the caller still gets the same exception.
+                Trace.TraceError("frmListadoMovimientos: sesión de caja {0}: fallo tras cargar {1} movimientos: {2}",
+                    detalleCajaId, filasCargadas, ex);
+                throw;
+            }
         }
 
         private void Carga()
@@ -37,8 +53,13 @@
             movimientos.Query.Where(movimientos.Query.MovCajaDetalleCajaFk == detalleCajaId);
             movimientos.Query.OrderBy(movimientos.Query.MovCajaId.Ascending);
             decimal total = 0;
+            filasCargadas = filasSinFormaPago = filasSinImporte = 0;
+            // The query is timed apart from the whole load, to tell a slow query from a slow grid.
+            Stopwatch reloj = Stopwatch.StartNew();
+            bool hayMovimientos = movimientos.Query.Load();
+            long msConsulta = reloj.ElapsedMilliseconds;
             // When nothing loads the grid stays empty and the total stays 0.
-            if (movimientos.Query.Load())
+            if (hayMovimientos)
                 foreach (ErpMovimientoCaja m in movimientos)
                 {
                     // A null payment method is passed as 0, and a null amount shows and counts as
@@ -47,9 +68,35 @@
                     dgMovimientos.Rows.Add(m.MovCajaFecha, m.MovCajaHora, FormasPagoCN.FormaPagoToString(m.MovCajaFpagoFk.GetValueOrDefault()),
                         m.MovCajaDoc, m.MovCajaObservacion, m.MovCajaCantidad.GetValueOrDefault().ToString("N" + TiendaComun.EmpresaData.DECIMALES));
                     total += m.MovCajaCantidad.GetValueOrDefault();
+                    filasCargadas++;
+                    TrazaNulos(m);
                 }
             // The C format adds the current culture's currency symbol, which the rows do not show.
             lblTotal.Text = "Total: " + total.ToString("C" + TiendaComun.EmpresaData.DECIMALES);
+            Trace.TraceInformation("frmListadoMovimientos: sesión de caja {0}: {1} movimientos, total {2}, "
+                + "{3} sin forma de pago, {4} sin importe; consulta {5} ms, carga completa {6} ms",
+                detalleCajaId, filasCargadas, total, filasSinFormaPago, filasSinImporte,
+                msConsulta, reloj.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Counts and traces the nulls of the movement just listed, which the grid and the total
+        /// treat as 0. Only a missing amount is a warning, as it bears on the total.
+        /// </summary>
+        private void TrazaNulos(ErpMovimientoCaja m)
+        {
+            if (!m.MovCajaFpagoFk.HasValue)
+            {
+                filasSinFormaPago++;
+                Trace.TraceInformation("frmListadoMovimientos: sesión de caja {0}: fila {1} sin forma de pago, documento '{2}', fecha {3}, hora {4}",
+                    detalleCajaId, filasCargadas, m.MovCajaDoc, m.MovCajaFecha, m.MovCajaHora);
+            }
+            if (!m.MovCajaCantidad.HasValue)
+            {
+                filasSinImporte++;
+                Trace.TraceWarning("frmListadoMovimientos: sesión de caja {0}: fila {1} sin importe, suma 0, documento '{2}', fecha {3}, hora {4}",
+                    detalleCajaId, filasCargadas, m.MovCajaDoc, m.MovCajaFecha, m.MovCajaHora);
+            }
         }
 
         private void InitializeComponent()
